When two buttons on screen carry the same label, the console can't tell them apart. The screen prints both as the same bracketed name, and `click` always hits the first one found, so the other button can never be pressed from the console. Every button on screen should get a name no other button has, and that name should be accepted by `click`. Buttons with unique labels should look and click exactly as they do now. A click on a name that isn't there should also say which names are available. The help text for unknown commands should mention the numbered form.

The console front end has one promise at its heart, stated in the header comment: both Screen and click go through Label, so any bracketed name that Screen prints can be typed after "click". That promise breaks as soon as two buttons share a label. Screen prints "[" + Label(b) + "]" for every button in the order FindObjectsOfType<Button>() returns them. The click branch asks FindObjectsOfType<Button>() again and takes FirstOrDefault(b => Label(b) == argument). Two buttons labelled "Play" therefore appear as "| [Play] [Play]", and "click Play" always invokes the first one. The second is visible but can't be reached by any typed line.

The comment above the lookup already admits this: "If several buttons share a label, the first one found is clicked." That is a documented limitation rather than a design choice. Screens where it matters are easy to picture, such as a list of levels each with its own "Play" button, or a dialog and the screen behind it both showing "Back" or "OK". A test that drives Program.Execute line by line can't reach those buttons at all.

I want each button to have a name that no other button on screen has, and I want Screen and click to derive it the same way. The simplest way to guarantee that is one function that walks the buttons once and pairs each with its name. Screen prints those names, and click searches those same pairs. Calling Label from two places works today only because Label is a pure function of one button. A disambiguated name depends on every button on screen, so it can't come from Label alone. Label stays as it is and becomes the starting point for the new naming function.

For the numbering I keep the first button with a given label unchanged and put "#2", "#3" and so on after the later ones. That keeps every existing use working. A screen with distinct labels prints exactly what it printed before, and "click Play" still clicks the first "Play", just as the old comment says. Only buttons that used to be unreachable gain a new name. I considered numbering all duplicates, giving "Play#1" and "Play#2". That would turn today's valid "click Play" into a refusal whenever a duplicate exists, which breaks lines that callers rightly pass now.

I also considered a separate syntax, such as "click 2 Play" or "click Play 2". Both collide with the way Execute splits the line. It splits at the first space only, so the argument of "click Play Again" is "Play Again", and a trailing or leading number can't be told apart from a label that really contains one. A suffix with a character that rarely appears in labels, printed the same way in the bracket list, keeps the rule simple: you type what you see.

The suffix has an edge case. A button might really be labelled "Play#2". If another "Play#2" were then generated for the second "Play", the names would stop being unique and the promise would break again. To prevent that, I first put every raw label into a taken set. When a label repeats, I count up from 2 until label + "#" + number is not in that set. I then add the chosen name to the set, so a third duplicate can't pick it too. With buttons "Play", "Play" and "Play#2" found in that order, the names come out "Play", "Play#3" and "Play#2", all distinct, and the button really labelled "Play#2" keeps its own label. With three plain "Play" buttons the names are "Play", "Play#2" and "Play#3". A label is a duplicate only from its second occurrence on, which I track with a seen set whose Add returns false on a repeat.

The names depend on the order in which FindObjectsOfType<Button>() returns buttons. Screen and click call it at different times, once when printing and once on the next typed line. The existing "first one found" behaviour already relies on that order being stable between frames, so I expect the engine probably returns buttons in a consistent order. The new scheme relies on it no more than the old one did. If a button appears or disappears between a print and a click, the numbers can shift, but the same thing happens today with which "Play" counts as first.

The refusal for an unknown button changes too. Today "click Qiut" gives only No button "Qiut" on screen. With numbered names a user is more likely to type a bare label when the wanted button is "Play#2", or to misremember a number. So the refusal now ends with the clickable names: No button "Qiut" on screen; buttons: [Play] [Quit]. When no buttons exist it reads "buttons: none" rather than trailing off after the colon. This is a text change that callers will notice, and it is part of the task. The bracket formatting is shared with Screen through a small helper, so the two lists can't drift apart.

The help text for an unrecognised command currently reads "type click NAME, back, swipe up|down|left|right or wait SECONDS". I extend it to "click NAME or NAME#N" so the numbered form can be discovered from the console itself. Everything else in that message stays as it is.

The header comment says Screen and click go through Label. That becomes false, so I rewrite it to say they go through the naming function, which starts from Label and numbers repeated labels. The old comment in the click branch is replaced by one describing the new behaviour. Label keeps its own comment about buttons without Text, which is still true. The Screen comment about leaving button texts out still holds, because the button line still shows them as names.

Nothing else in Execute moves. The back, swipe and wait branches are untouched, the return of Screen() after a successful click is unchanged, and Main still calls Screen for the first print. The two call sites I know of, Program.Main with a version address and Program.Execute(line) printed to the console, compile and behave the same for any screen whose button labels are distinct, apart from the refusal and help texts.

A test should pin down several cases. On a screen with two "Play" buttons, Screen ends with "| [Play] [Play#2]". "click Play#2" invokes the second button and not the first, and "click Play" still invokes the first. A real "Play#2" label next to two "Play" buttons yields "Play#3" for the duplicate. A miss lists the available names, and with no buttons the miss ends in "buttons: none". A regression case with distinct labels should confirm that the Screen output matches the old format character for character.

@@ -3,8 +3,9 @@
  * engine frames by Execute, which answers with the text that Screen reads off the UI. Execute
  * turns each command into input for the engine. A click invokes a button found by its label. Back
  * sends Escape. A swipe becomes touch frames through Swipe. A wait is a run of empty frames. Both
- * Screen and click go through Label, so a button can be clicked by exactly the name Screen prints
- * in brackets.
+ * Screen and click go through Names, which starts from Label and puts "#2", "#3" and so on after
+ * labels that repeat, so a button can be clicked by exactly the name Screen prints in brackets,
+ * even when several buttons share a label.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,15 @@
 
         if (words[0] == "click")
         {
-            // If several buttons share a label, the first one found is clicked.
-            var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => Label(b) == argument);
+            // Buttons that share a label are told apart by the number Names puts after it, so
+            // "click Play" clicks the first "Play" found and "click Play#2" the second.
+            var names = Names();
+            var button = names.Where(n => n.Value == argument).Select(n => n.Key).FirstOrDefault();
             if (button == null)
             {
-                return "No button \"" + argument + "\" on screen";
+                // The reply lists the names that can be clicked, so a mistyped or unnumbered name
+                // can be put right without another look at the screen.
+                return "No button \"" + argument + "\" on screen; buttons: " + (names.Count == 0 ? "none" : Bracketed(names));
             }
             button.onClick.Invoke();
         }
@@ -75,7 +80,7 @@
         }
         else
         {
-            return "Unknown: \"" + line + "\"; type click NAME, back, swipe up|down|left|right or wait SECONDS";
+            return "Unknown: \"" + line + "\"; type click NAME or NAME#N, back, swipe up|down|left|right or wait SECONDS";
         }
 
         return Screen();
@@ -93,7 +98,9 @@
                 lines.Add("| " + text.name + ": " + text.text);
             }
         }
-        lines.Add("| " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => "[" + Label(b) + "]")));
+        // Buttons are shown by their names from Names, so a repeated label carries its number
+        // and every bracket can be typed after "click".
+        lines.Add("| " + Bracketed(Names()));
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -119,6 +126,48 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Gives every button on screen a name that no other button has, in the order they are found.
+    /// The first button with a label keeps it; later ones get "#2", "#3" and so on after it, so
+    /// two "Play" buttons become "Play" and "Play#2".
+    /// </summary>
+    private static List<KeyValuePair<Button, string>> Names()
+    {
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        var labels = buttons.Select(Label).ToList();
+        // Plain labels are reserved first, so a numbered name never takes a label that some
+        // button really has: with buttons "Play", "Play" and "Play#2", the second "Play" becomes
+        // "Play#3".
+        var taken = new HashSet<string>(labels);
+        var seen = new HashSet<string>();
+        var names = new List<KeyValuePair<Button, string>>();
+        for (var i = 0; i < buttons.Length; i++)
+        {
+            var name = labels[i];
+            if (!seen.Add(labels[i]))
+            {
+                var number = 2;
+                while (taken.Contains(labels[i] + "#" + number))
+                {
+                    number++;
+                }
+                name = labels[i] + "#" + number;
+                taken.Add(name);
+            }
+            names.Add(new KeyValuePair<Button, string>(buttons[i], name));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The names in brackets, separated by spaces, as Screen prints them: "[Play] [Play#2]".
+    /// </summary>
+    private static string Bracketed(List<KeyValuePair<Button, string>> names)
+    {
+        return string.Join(" ", names.Select(n => "[" + n.Value + "]"));
+    }
+
+    // The label before numbering; Names puts the number after it when it repeats.
     private static string Label(Button button)
     {
         var text = button.GetComponent<Text>();
